A caller that holds a form through IForm can choose a printer and page settings, or it can set asBlanko, but it cannot do both in one call. Printing a blanko on a chosen printer therefore needs the concrete form class. Code that only prints or previews must also accept the whole IForm, including model loading and plugin installation. Printing should be usable as a contract of its own, covering page counts, print document and images, with asBlanko and explicit settings combinable. Existing calls through IForm must keep compiling and behave as they do today.

IForm declares three ways to print: Print(), Print(bool asBlanko) and Print(PrinterSettings printerSettings, PageSettings pageSettings). The second leaves no room for settings, and the third leaves no room for the flag. Nothing in the interface accepts all three values, so a caller has to give up either the printer choice or asBlanko.

The limitation lies in the interface and not in the printing code. The Form class already has a public Print(PrinterSettings printerSettings, PageSettings pageSettings, bool asBlanko), and its shorter overloads hand over to it, with null for missing settings and false for a missing flag. Only code that knows the generic Form type can reach that method. That is awkward, because such code then also has to deal with the model builder type parameter.

The second weakness is the width of the interface. PagesTotal and VisiblePagesTotal sit between DateCreated and HasLoadedModel, while the Print overloads, ToPrintDocument and ToImage sit between model loading and plugin installation. A print dialog or preview probably needs only these members, yet its parameter type has to be IForm. A small substitute for testing such code then has to implement identity, metadata, loading and disposal as well.

I solve both by giving the printing members an interface of their own, IPrintableForm, and letting IForm extend it. The two page counts, the three existing Print overloads, ToPrintDocument and ToImage move there with unchanged signatures, and the overload with settings and flag joins them. Moving the members is better than declaring them in both interfaces, because a second declaration in IForm would hide the inherited one and would need the new modifier on every member. IsAborted, HasLoadedModel and the other status flags stay in IForm, since they describe the document and not its output.

I considered adding only the missing overload to IForm. That would close the first gap, but printing code would still depend on everything else. An extension method is no better, because it could only call the existing overloads, and none of them carries all three values. A default interface implementation would require a language version and runtime that the project may not have, and it is unnecessary while Form already provides the method publicly.

Take an IForm variable named form, with printerSettings set to a particular printer. Today form.Print(printerSettings, pageSettings, true) does not compile, because no overload takes three arguments. The nearest call, form.Print(true), reaches Form as Print(null, null, true), so the chosen printer is lost. With the wider contract the three-argument call compiles and arrives in Form with both settings objects and true. By contrast, form.Print(printerSettings, pageSettings) still resolves to the two-argument overload, which passes false for asBlanko as it does now.

Source compatibility for callers follows from interface inheritance: form.PagesTotal and form.ToImage() still bind on an IForm variable. The new overload differs from the others in its number of arguments, so even Print(null, null) stays unambiguous. Implementers are affected in two ways. Any implementation of IForm must now supply the three-argument Print, which Form already does, while independent test doubles would have to add it. An explicit implementation written as IForm.Print or IForm.PagesTotal would have to name the new interface instead, so I still have to check for those. Assemblies that use IForm should be rebuilt together with it.

Reflection is the other edge case. A lookup such as typeof(IForm).GetProperty("PagesTotal") does not return members inherited from a base interface, so code that inspects IForm in this way would have to look at the base interface too. I consider that use unlikely, but a search for it is worthwhile. The comments need attention as well: the file header lists printing among the things IForm itself declares, and the summary that speaks of three forms of Print becomes wrong. The header should explain the split, and each printing member gets its own summary, including what asBlanko as false and null for both settings mean. ToPrintDocument should also say that the caller disposes the result, as Form does with its using statement.

A test should pin down that a Form can be assigned to IPrintableForm and that the same printing members remain callable through IForm. For the new overload, a recording implementation of IPrintableForm can verify that the same PrinterSettings and PageSettings instances arrive together with true. On Form itself, a test that substitutes the print document could check that false gives the same result as the two-argument call, and that null for both settings gives the same result as Print(asBlanko). No test needs a physical printer for the contract part, because most of it is settled when the code compiles.

@@ -1,7 +1,8 @@
 /*
  * Declares a loadable, printable form document: identity and metadata, abort and status flags,
- * model loading, printing and plugin installation. It also inherits component querying, disposal
- * and suspension support.
+ * model loading and plugin installation. The printing side (page counts, printing, print document
+ * and images) is a contract of its own, IPrintableForm, which IForm extends. IForm also inherits
+ * component querying, disposal and suspension support.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,7 +16,7 @@
 
 namespace Dorrezo.Fxr.Elements
 {
-    public interface IForm : IComponentQueryable, IDisposable, ISupportSuspension
+    public interface IForm : IPrintableForm, IComponentQueryable, IDisposable, ISupportSuspension
     {
         /// <summary>
         /// InstanceId and ShowDiagnosisTextOnForms are the only settable properties; every other
@@ -30,8 +31,6 @@
         bool IsNew { get; }
         bool IsReadOnly { get; }
         DateTime DateCreated { get; }
-        int PagesTotal { get; }
-        int VisiblePagesTotal { get; }
         bool HasLoadedModel { get; }
         bool IsDisposed { get; }
 
@@ -59,15 +58,6 @@
         void LoadModelByString(string xml, BindingContext bindingContext);
         void LoadModel(IXPathNavigable xml);
         void LoadModel(IXPathNavigable xml, BindingContext bindingContext);
-        /// <summary>
-        /// Print comes in three forms: no arguments, the asBlanko flag, or explicit
-        /// System.Drawing.Printing printer and page settings.
-        /// </summary>
-        void Print();
-        void Print(bool asBlanko);
-        void Print(PrinterSettings printerSettings, PageSettings pageSettings);
-        FormularPrintDocument ToPrintDocument();
-        ReadOnlyCollection<Image> ToImage();
 
         /// <summary>
         /// Plugins install either through a per-component context installer or through a
@@ -76,4 +66,41 @@
         void Install(IPluginContextInstaller pluginInstaller);
         void Install(IMultiPluginInstaller multiPluginInstaller);
     }
+
+    /// <summary>
+    /// The printing side of a form. Code that only prints or previews a form can depend on this
+    /// contract instead of on the whole IForm.
+    /// </summary>
+    public interface IPrintableForm
+    {
+        int PagesTotal { get; }
+        int VisiblePagesTotal { get; }
+
+        /// <summary>
+        /// Prints without explicit settings and without the asBlanko flag.
+        /// </summary>
+        void Print();
+        /// <summary>
+        /// Prints without explicit settings, with the given asBlanko flag.
+        /// </summary>
+        void Print(bool asBlanko);
+        /// <summary>
+        /// Prints with explicit printer and page settings, without the asBlanko flag.
+        /// </summary>
+        void Print(PrinterSettings printerSettings, PageSettings pageSettings);
+        /// <summary>
+        /// Combines explicit settings with the asBlanko flag. False equals the overload without the
+        /// flag; null for both settings equals the overload that takes only the flag.
+        /// </summary>
+        void Print(PrinterSettings printerSettings, PageSettings pageSettings, bool asBlanko);
+
+        /// <summary>
+        /// Creates a print document for the form. The caller disposes it.
+        /// </summary>
+        FormularPrintDocument ToPrintDocument();
+        /// <summary>
+        /// Renders the form as images.
+        /// </summary>
+        ReadOnlyCollection<Image> ToImage();
+    }
 }
